The code behind Select All and Deselect All spells out the same group handling twice, once for ticking and once for unticking. State that rule once, so the two directions cannot drift apart when it is next touched. What either button does must not change.

For each group, the loop first asks whether the target is to select and, if so, whether the group is unticked. It then asks whether the target is to deselect and, if so, whether the group is ticked. Both inner bodies are identical: assign `selectItems` to the group's `IsTicked` and `continue`. Only one outer branch can apply per call, so the four nested conditions express a single question, which the comment above them already puts in words: does the group's state differ from the target? The cause of the awkwardness is that the code tests the two values of a boolean separately instead of comparing two booleans.

I compare `linkType.IsTicked.Value` with `selectItems` directly and keep one body. With `selectItems` true and an unticked group, the present code enters the first branch, sets the group to true and moves on; the comparison is false against true, so the same happens. With `selectItems` false and a group already unticked, neither present branch fires and the links are set to false one by one; false against false is equal, so control reaches the same `foreach`.

I keep the `continue`. It would be tempting to set the group and always walk the links as well, but ticking a group probably already carries over to its links through the checkbox handling, and extra assignments would be a change in behaviour rather than a tidy-up. The direct walk still matters when the group matches the target but some links do not, for instance a ticked group with one link unticked by hand. I also keep `.Value`: comparing the nullable itself would treat a null state as different and overwrite it, whereas today reading it throws, and this work should not alter that.

The existing comment stays accurate, so it needs no rewording. A test should pin the four combinations of group state and target, plus the mixed case of a ticked group holding an unticked link under Select All, and its mirror under Deselect All.

@@ -443,21 +443,10 @@
                 // If the group's state differs from the target, only the group is set and the loop
                 // moves on. Its links are set directly only when the group already matches the
                 // target.
-                if (selectItems)
-                {
-                    if (!linkType.IsTicked.Value)
-                    {
-                        linkType.IsTicked = selectItems;
-                        continue;
-                    }
-                }
-                if (!selectItems)
-                {
-                    if( linkType.IsTicked.Value)
-                    {
-                        linkType.IsTicked = selectItems;
-                        continue;
-                    }
+                if (linkType.IsTicked.Value != selectItems)
+                {
+                    linkType.IsTicked = selectItems;
+                    continue;
                 }
                     foreach (TreeItem link in linkType.SubItems)
                     {
